Stopping the order worker (button46) aborts its thread, so an order that AliOrderUtil.putOrder is placing can be cut off partway through. Also, if the worker dies on its own, for example because ali_order_pinlv is negative, the button keeps saying "关闭" and appBean.ali_order_status stays true, although nothing is running. Stopping should let an order in progress finish, should cut the wait between orders short, and should not allow a restart until the old worker has really ended. The button should always return to "开启" once the worker is gone, whatever the reason.

Today button46_Click toggles on appBean.ali_order_status. To start, it creates a new thread_order_ali running order_ali. To stop, it clears the flag and calls thread_order_ali.Abort(), then calls Abort again in a finally block. Both calls sit inside empty catch blocks. The worker is an endless loop. Each pass writes two log lines, calls AliOrderUtil.putOrder(this) inside a try/catch that hides texts containing "线程", and then sleeps ali_order_pinlv * 1000 * 60 milliseconds. One way out is the ThreadAbortException, which the inner catch sees and then has rethrown, and which the outer catch finally swallows.

The first weakness is where the abort lands. Thread.Abort throws into the worker at whatever instruction it happens to be running. If the user presses stop while putOrder is partway through placing an order, the order is cut off at an arbitrary point. The comments already admit this is the intended path, "The abort reaches order_ali as a ThreadAbortException". The second Abort in finally shows that the author did not trust the first one either. Abort is also a mechanism the runtime itself discourages, and on newer runtimes it throws instead of aborting. Here the empty catch blocks would hide that, so the status flag would clear while the worker kept running.

The second weakness is that the button's state and the worker's real state can drift apart. If anything outside the inner try fails, the outer catch logs "关闭线程：" plus the exception and the thread ends. The clearest case is the interval: Thread.Sleep rejects any negative value other than -1, and a negative ali_order_pinlv times 60000 is never -1. Nothing tells the UI. The button still reads "关闭" and is grey, appBean.ali_order_status is still true, and the user's next click only "stops" a worker that is already dead.

Here is a concrete case. With ali_order_pinlv = -1, the present code places one order, then calls Thread.Sleep(-60000). That throws ArgumentOutOfRangeException, which is logged under "关闭线程：", and the thread exits with the button still showing "关闭". With ali_order_pinlv = 5 and a stop click while putOrder is running, the present code aborts inside putOrder.

I want the stop to be cooperative. A ManualResetEvent field, ali_order_stop_event, is created fresh on each start, before the thread starts. The stop path clears appBean.ali_order_status and signals the event, and it no longer calls Abort. The worker reads the field once into a local at its first line. Its loop condition checks both the event (WaitOne(0)) and the status flag. The Thread.Sleep between orders becomes stop_event.WaitOne with the same millisecond value, and if that returns true the loop breaks. So a stop during the wait wakes the worker at once, as the abort did. A stop during putOrder lets that call finish, and the worker then leaves without placing another order.

I considered just polling appBean.ali_order_status inside a loop of short sleeps. That avoids a new field, but it either adds delay to the stop or burns cycles, and it splits the single minutes-long wait into pieces for no reason. A wait handle expresses "sleep unless told to stop" directly. WaitOne(int) also keeps the exact meaning of the old argument, including throwing ArgumentOutOfRangeException for the same negative values. So the crash path stays the same, but it is now handled properly.

Because the worker can now take a while to end, it must not be possible to start a second one alongside it. In the stop path I set the button text to "停止中" and disable the button. The worker re-enables it when it ends. Its body gains a finally block that calls ali_order_finished. That method marshals to the UI thread with BeginInvoke and a MethodInvoker that runs ali_order_reset_button. The reset clears appBean.ali_order_status and restores "开启", DodgerBlue, White and Enabled = true, the same colours and text the old stop path set. The same finally also covers the crash case, so with ali_order_pinlv = -1 the new code places one order, logs the same "关闭线程：" line, and then the button goes back to "开启" with the status false.

I am careful about who writes appBean.ali_order_status. If the worker cleared it directly from its own thread, a click could land between that write and the queued button reset. The click would start a new worker, and the late reset would then relabel the button while that worker ran. So the worker never touches the flag. Only the UI thread changes it, either in the click handler or in the reset. The flag can become false again only through a stop click, which disables the button until the reset runs, or through the reset itself. So a new start is always preceded by the reset for the previous worker.

That ordering also makes it safe to close the previous event in the start path. The reset is posted from the worker's finally, after the worker's last use of its local event, so by the time the button can be clicked to start again nobody holds that event. The start path closes it, if there is one, before creating the new one. Even if a start somehow came before the old worker read the field, the worker would have already captured its own reference at entry. The comment saying that a new thread is needed because "an aborted thread cannot be restarted" becomes "a finished thread cannot be restarted", which is still why a new Thread is made.

ali_order_finished checks IsDisposed and IsHandleCreated before BeginInvoke. It also wraps the call in the file's usual empty catch, because a worker ending while the form closes has nothing left to restore and must not throw from a background thread. The thread stays IsBackground, so closing the app still does not wait for it.

The "线程" filters stay in both catch blocks, so log output is the same as before. No abort is thrown any more, but messages that happen to contain that word were hidden before and should stay hidden. The comments around them no longer talk about aborts, which would now be false. The header comment, which says the worker is aborted and sleeps between orders, and the summary on order_ali, which says the loop ends only when the thread is aborted, are both reworded to describe the stop request, the finish-the-current-order rule and the disabled button.

Some things do not change. The two log lines per pass, the order of the putOrder call and the wait, the interval read fresh from appBean.ali_order_pinlv on every pass, the start-time colours and the "关闭" label are all the same. The template, window and interval handlers elsewhere in the file are left alone.

A test should cover these cases. Stopping during the wait must end the worker promptly and leave putOrder called exactly as many times as before the stop. Stopping while putOrder runs must let that call return and then make no further call. A negative interval must give one order attempt, one "关闭线程：" log line, and a button back at "开启" with the status false. After a stop, a second start must run with a fresh, unsignalled event and place orders again.

@@ -2,8 +2,11 @@
  * Part of CmsForm: it lets the user edit a reply template by inserting brace-wrapped tags at the
  * caret or restoring the default, reads the group-send interval in hours, and starts or stops a
  * background worker that places orders. Clicking button46 switches between two states, tracked by
- * appBean.ali_order_status: starting a new thread_order_ali, or aborting it. While running, the
- * worker calls AliOrderUtil.putOrder and then sleeps ali_order_pinlv minutes before the next call.
+ * appBean.ali_order_status: starting a new thread_order_ali, or asking the running one to stop.
+ * While running, the worker calls AliOrderUtil.putOrder and then waits ali_order_pinlv minutes
+ * before the next call. A stop request ends that wait at once, but an order already being placed
+ * is allowed to finish; the button stays disabled until the worker has really ended, and it is
+ * put back to its start state whenever the worker ends, also after an error.
  */
 using System;
 using System.Drawing;
@@ -127,12 +130,25 @@
 
         #region 阿里拍单
 
+        /// <summary>
+        /// Signalled to ask the order worker to stop. A fresh event is made on each start; the
+        /// worker keeps its own reference, so a restart never reuses a signalled event.
+        /// </summary>
+        private ManualResetEvent ali_order_stop_event;
+
         private void button46_Click(object sender, EventArgs e)
         {
             if (!appBean.ali_order_status)
             {
                 appBean.ali_order_status = true;
-                // A new thread is made on each start, because an aborted thread cannot be
+                // The previous worker has already finished here: the button is only enabled
+                // again once it has, so its event can be released and replaced.
+                if (ali_order_stop_event != null)
+                {
+                    ali_order_stop_event.Close();
+                }
+                ali_order_stop_event = new ManualResetEvent(false);
+                // A new thread is made on each start, because a finished thread cannot be
                 // restarted.
                 thread_order_ali = new Thread(order_ali);
                 button46.BackColor = Color.Gray;
@@ -143,38 +159,32 @@
             }
             else
             {
-                try
-                {
-                    appBean.ali_order_status = false;
-                    // The abort reaches order_ali as a ThreadAbortException, whose text is
-                    // filtered by the "线程" check so that stopping is not logged.
-                    thread_order_ali.Abort();
-                    button46.Text = "开启";
-                    button46.BackColor = Color.DodgerBlue;
-                    button46.ForeColor = Color.White;
-                }
-                catch (Exception err) { }
-                finally
-                {
-                    try
-                    {
-                        // This runs even if the block above threw, so the worker gets a second
-                        // abort attempt.
-                        thread_order_ali.Abort();
-                    }
-                    catch (Exception err) { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop has no exit condition and ends only when the thread is aborted.
+                appBean.ali_order_status = false;
+                // The worker is asked to stop instead of being aborted, so an order that is
+                // being placed is never cut off halfway. It leaves its wait at once and, when
+                // it has ended, re-enables the button through ali_order_finished.
+                if (ali_order_stop_event != null)
+                {
+                    ali_order_stop_event.Set();
+                }
+                button46.Text = "停止中";
+                button46.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The loop ends when a stop is requested, either between orders or right after the
+        /// order in progress, or when an error escapes the inner catch. In every case the button
+        /// is put back to its start state.
         /// </summary>
         void order_ali()
         {
+            // The event is read once, so a later start that replaces the field does not affect
+            // this worker.
+            ManualResetEvent stop_event = ali_order_stop_event ?? new ManualResetEvent(false);
             try
             {
-                while (true)
+                while (!stop_event.WaitOne(0) && appBean.ali_order_status)
                 {
                     LogUtil.log_call(this, "");
                     try
@@ -184,27 +194,66 @@
                     }
                     catch (Exception err)
                     {
-                        // This catch keeps the loop running after a failed order. An abort is
-                        // rethrown when this block ends, so it still leaves the loop.
+                        // This catch keeps the loop running after a failed order. Texts that
+                        // mention "线程" are still left out of the log, as before.
                         if (!err.ToString().Contains("线程"))
                         {
                             LogUtil.log_call(this, "关闭线程：异常 1 " + err.ToString());
                         }
                     }
-                    // The interval is in minutes. For example, ali_order_pinlv = 5 sleeps 300000
-                    // ms.
-                    Thread.Sleep(appBean.ali_order_pinlv * 1000 * 60);
+                    // The interval is in minutes. For example, ali_order_pinlv = 5 waits up to
+                    // 300000 ms. A stop request ends the wait early and leaves the loop.
+                    if (stop_event.WaitOne(appBean.ali_order_pinlv * 1000 * 60))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception err)
             {
-                // This is reached when an abort escapes the inner catch, and the thread then
-                // finishes.
+                // This is reached when something outside the inner catch fails, for example a
+                // negative interval, and the worker then ends.
                 if (!err.ToString().Contains("线程"))
                 {
                     LogUtil.log_call(this, "关闭线程：" + err.ToString());
                 }
             }
+            finally
+            {
+                // Whether stopped on request or ended by an error, the button is put back so
+                // the user can start again.
+                ali_order_finished();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread as its last step. The button is restored on the UI thread;
+        /// if the form is already gone there is nothing to restore.
+        /// </summary>
+        void ali_order_finished()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(ali_order_reset_button));
+            }
+            catch (Exception err) { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only, so appBean.ali_order_status is never changed by the
+        /// worker itself and a new start cannot race with this reset.
+        /// </summary>
+        void ali_order_reset_button()
+        {
+            appBean.ali_order_status = false;
+            button46.Text = "开启";
+            button46.BackColor = Color.DodgerBlue;
+            button46.ForeColor = Color.White;
+            button46.Enabled = true;
         }
         #endregion
 
